The shaft wall system model is harder to read than such a simple data holder should be. The two lining lists are created in a constructor, far from the properties they belong to, and the facts about them (never null, same list behind the read-only interface) are only in comments there. The interface is spelled with its full namespace throughout, although the class lives in that namespace, and the interface members repeat the public members' descriptions word for word. Please make each member understandable where it is declared, with no change in behaviour for callers.

The class holds two lists of layers, ShaftSideLinings and RoomSideLinings, both declared as getter-only properties. Their declarations say nothing about where the value comes from: a bare { get; } on a reference type reads as something that could be null. The answer is in the constructor, which does nothing except assign a new empty list to each. So a reader has to look in two places to learn one fact, and the comments that explain the lists sit in the constructor body, where tooltips and generated documentation never pick them up.

Property initializers are the direct cure. The file already relies on getter-only auto-properties, which arrived in the same language version as auto-property initializers, so no newer compiler is needed. With the initializer on the declaration, "created here, never null, no setter" is visible in a single line. The constructor then has no work left, and the parameterless one that the compiler supplies for a non-abstract class is also public, so creating an instance with new looks and behaves the same, as does creation through a new() constraint or reflection.

The comments in the constructor carry real information and must not vanish with it. That shaft side and room side stand in for side 1 and side 2 belongs on the public lists, one statement each. That the lists exist from the start and are never null belongs there too. That the interface hands out the same list, so later additions show through it, belongs on the explicit interface members, because that is where someone would wonder whether they are getting a snapshot.

The second awkwardness is the interface name. It is written with its whole namespace in the base list and again in each of the three explicit implementations, while the class itself is declared inside exactly that namespace. The simple name IShaftWallSystem resolves to the same type, and the neighbouring interfaces in the base list are already written that way. A nested type of the same name inherited from the base class could in theory capture the short form in the member declarations, but that is very unlikely, and the compiler would complain at once, since the explicit implementations would no longer match.

The three explicit members also repeat the summary of the public property above them word for word. Two adjacent members with identical descriptions and different types invite the question of what the difference is. I want the interface member to point at the public one by cref and say what it adds. For the lists that is the live read-only view; for CavityInsulationType it is simply the same layer seen through the interface type. The debugger attribute that hides these duplicates has to stay on all three.

While there, the two list members reach their target through this. and the cavity member does not. Inside an explicit implementation the simple name binds to the public property, as the cavity member already demonstrates, so there is no recursion and the qualifier buys nothing. I will use the shorter form in all three so that they read alike.

I considered using inheritdoc for the explicit members, but that would only pull in whatever the interface says and would lose the point about the shared list. Wrapping the lists with AsReadOnly is another tempting idea, but it would hand out a different object, even though it would convert to a read-only list of the interface type just as directly. The present conversion works because IReadOnlyList is covariant and the layer type is a class. Neither alternative belongs in a readability change.

Take a system whose first shaft side lining parses to a layer and whose second parses to nothing. The data transformer adds only the first to ShaftSideLinings. Under the present lines the public list has a Count of 1 and the interface property returns that same object, also with a Count of 1; RoomSideLinings, if nothing is added, is an empty list with a Count of 0. Under the new lines each of those values is the same, because the same kind of list is created once per instance and returned by both properties.

One detail does shift: initializers run before the base class constructor, whereas the constructor body runs after it. It could matter only if the base constructor reached these lists, which is improbable for a data class. Even then it would find empty lists where today it would find null, so the shift cannot introduce a new failure. Each instance still gets its own pair of lists, since an instance initializer is evaluated for every object.

A test worth having would create a system, check that both lists are non-null, empty and distinct from each other, add a layer to each, and check through IShaftWallSystem that the layer appears and that the reference is the same list. A second instance should stay empty. It should pass equally before and after, which is the point. Beyond that, a clean compile covers the interface names, because a wrongly resolved explicit implementation does not build.

@@ -7,21 +7,8 @@
     /// Shaft wall system.
     /// </summary>
     [DebuggerDisplay("{Code} - {UniqueId}")]
-    public class ShaftWallSystem : FentedorSystem, Fentedor.Revit.SystemSelectors.Model.IShaftWallSystem, IFentedorSystem, IHasFramingCode
+    public class ShaftWallSystem : FentedorSystem, IShaftWallSystem, IFentedorSystem, IHasFramingCode
     {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public ShaftWallSystem()
-        {
-            // Shaft side and room side take the place of side 1 and side 2; both lists are created
-            // here, have no setters and are never null.
-            ShaftSideLinings = new List<FentedorSystemLayer>();
-            // The interface exposes this same list read-only, so layers added after construction
-            // are visible through it.
-            RoomSideLinings = new List<FentedorSystemLayer>();
-        }
-
         /// <summary>
         /// The framing code.
         /// </summary>
@@ -53,26 +40,34 @@
         public double TotalRValue { get; set; }
 
         /// <summary>
-        /// Shaft side linings.
+        /// Shaft side linings. The shaft side takes the place of side 1.
         /// </summary>
-        public List<FentedorSystemLayer> ShaftSideLinings { get; }
+        /// <remarks>
+        /// Created together with the system and never null; layers are added to this list in place.
+        /// </remarks>
+        public List<FentedorSystemLayer> ShaftSideLinings { get; } = new List<FentedorSystemLayer>();
 
         /// <summary>
-        /// Shaft side linings.
+        /// Read-only view of <see cref="ShaftSideLinings"/>. It is the same list, so layers added
+        /// after construction are visible through it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        IReadOnlyList<IFentedorSystemLayer> Fentedor.Revit.SystemSelectors.Model.IShaftWallSystem.ShaftSideLinings => this.ShaftSideLinings;
+        IReadOnlyList<IFentedorSystemLayer> IShaftWallSystem.ShaftSideLinings => ShaftSideLinings;
 
         /// <summary>
-        /// Room side linings.
+        /// Room side linings. The room side takes the place of side 2.
         /// </summary>
-        public List<FentedorSystemLayer> RoomSideLinings { get; }
+        /// <remarks>
+        /// Created together with the system and never null; layers are added to this list in place.
+        /// </remarks>
+        public List<FentedorSystemLayer> RoomSideLinings { get; } = new List<FentedorSystemLayer>();
 
         /// <summary>
-        /// Room side linings.
+        /// Read-only view of <see cref="RoomSideLinings"/>. It is the same list, so layers added
+        /// after construction are visible through it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        IReadOnlyList<IFentedorSystemLayer> Fentedor.Revit.SystemSelectors.Model.IShaftWallSystem.RoomSideLinings => this.RoomSideLinings;
+        IReadOnlyList<IFentedorSystemLayer> IShaftWallSystem.RoomSideLinings => RoomSideLinings;
 
         /// <summary>
         /// Cavity size.
@@ -90,9 +85,9 @@
         public FentedorSystemLayer CavityInsulationType { get; set; }
 
         /// <summary>
-        /// Cavity insulation type.
+        /// The same layer as <see cref="CavityInsulationType"/>, seen through its interface type.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        IFentedorSystemLayer Fentedor.Revit.SystemSelectors.Model.IShaftWallSystem.CavityInsulationType => CavityInsulationType;
+        IFentedorSystemLayer IShaftWallSystem.CavityInsulationType => CavityInsulationType;
     }
 }
